A linked area node knows its children but not its parent. ParentID is only a number, so going up one level means searching again from the top, and that search copies child arrays several times per child.

Starting from any linked node, I want to reach its parent and its whole line of ancestors, test whether it lies below another node, and get its full name from the top down. Lookup by ID should stop copying, with the same results.

A node then has one place: adding it again moves it. Adding null, or a node beneath itself or its own descendants, should fail immediately.

The hierarchy here is linked in one direction only. addChild does a single thing, childs.Add(item), so after the call the parent can reach the child and the child has no idea where it sits. What the child does carry is fatherID, the number copied from its row. That number is enough to look the parent up, but only for someone who also holds the top node and is willing to search.

That is how the program does it today: findParentById in the tree class calls root.getChildById for the node and then root.getChildById again for its ParentID. A caller who wants the whole chain, for example to show an area together with the areas around it, has to repeat the search once per level. Nothing on the node itself helps.

The search is also more expensive than it looks. getChildById loops over childs.Count but reads each element through Childs[i], and the Childs getter allocates a new array and copies every child into it on each read. hasChild does the same, because it asks for Childs.Length. For a node with n children, every step of the loop copies n references more than once, so a scan that ought to be linear in n is quadratic.

The example in the comment above the loop makes this concrete: a top node has children A(1) and B(2), and A has child C(3). Asking for 3 reads the top node's Childs three times while handling A, once for the ID, once before hasChild and once before the recursive call. hasChild copies A's children once, and inside A the match on C costs two more. That is six arrays to look at two nodes. With a direct loop over the list the same call visits A, then C, returns C and allocates no array.

I fix both halves together because they are the same gap: moving around a linked tree is awkward upwards and wasteful downwards. The core is a private parent field set by addChild, the one method that links nodes. With that in place, Parent is a plain read, Ancestors is a short walk, and isDescendantOf is the same walk with a comparison.

I consider deriving the parent from ParentID on demand instead, but a node has no handle on the top node, so it would need the very link I am adding. Parsing the AncestorID text is another possibility the fields suggest. I leave it alone: it is a stored string whose format is not established by this class, and it describes the row, not the nodes actually linked in memory. The links are the only thing that is certainly true of the in-memory tree.

This leaves two notions of parent side by side, and I want that to be plain to the next reader. ParentID stays the settable stored number and Parent is the linked node. addChild does not rewrite ParentID or Layer, because those hold row data and quietly changing them could surprise code that writes them back. The comment on Parent says that they are separate.

A single parent field forces a decision about a node that is added twice. Today the list simply takes it: adding C to A and then to B leaves C in both lists, and adding it to A twice gives A two entries. With one link that state would be inconsistent, since C would name B as its parent while A still listed it. So addChild takes the node out of its previous parent's list first. After adding C to A and then to B, A.Childs has length 0, B.Childs has length 1 and C.Parent is B. Adding it to the same parent again leaves one entry, now at the end.

Cycles need a decision as well. At present A.addChild(A) is accepted, and a later A.getChildById(9) recurses into itself without end. With upward links, Ancestors would loop forever too and keep filling its list. I refuse the call with an ArgumentException when the item is the node itself or one of its ancestors, and I do so before touching either list, so a rejected call leaves the tree as it is. The check climbs from the receiving node, so it costs only the depth of the tree.

Null is the remaining input that changes. Today addChild(null) succeeds and the failure comes later, when a search reads ID on the empty entry. The new code has to read the item's parent anyway, so it cannot accept null, and an ArgumentNullException at the call that made the mistake is clearer than a null reference inside the method. The tree builder creates each item from a row and attaches it once, so none of these three cases touches it.

The full name needs care at the top. The builder starts from new AreaItem(), whose name is never set, and hangs the Layer 1 items under it. If I joined every name blindly, each result would begin with a stray separator. getFullName therefore skips empty names on the way up: with an unnamed top, 华东 below it and 上海 below that, a separator of "/" gives 华东/上海. Called on the unnamed top itself it gives an empty string. I let the caller pass the separator because I see no convention to settle on here. Ancestors, on the other hand, keeps the unnamed top node, since it reports links and not display text.

For storage I replace the ArrayList with a List of AreaItem. It removes the need for casts in the loop and makes the Childs getter a ToArray call. Childs still hands out a fresh array, so callers still cannot alter the list through it, and insertion order is kept. hasChild becomes a test on childs.Count, which makes its comment about copying untrue, so that comment goes.

The lookup must return exactly what it returns now. The new loop takes each child in order, returns it on an ID match, otherwise searches that child's subtree before moving on, and gives null when nothing matches. Dropping the hasChild test before recursing changes nothing, because a node without children runs an empty loop and returns null. If two nodes share an ID, the first in depth-first order still wins.

Tests should pin the existing lookups first, including null for an absent ID and C being found under A. Then they should check that Parent is null on an unlinked node and is the receiving node after addChild, that Ancestors runs from the top to the direct parent, and that getFullName leaves out the unnamed top. The move deserves a case that inspects both parents, and the refused cycle one that confirms Childs and Parent are untouched after the exception.

@@ -1,11 +1,12 @@
 /*
  * Holds one TR_Organization row as a tree node, and links nodes into an in-memory hierarchy where
  * each node owns a list of child nodes. The DataRow constructor copies ID, ORGName, ParentID,
- * Layer, OrderID and AncestorID from the row. Nodes are then linked with addChild, and
+ * Layer, OrderID and AncestorID from the row. Nodes are then linked with addChild, which also
+ * records the parent, so a node can be followed upwards (Parent, Ancestors, getFullName), while
  * getChildById searches the subtree below a node depth-first.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using BelleRia.Base;
 
@@ -20,10 +21,16 @@
         string name, orderID, ancestorID;
 
         /// <summary>
-        /// Children in insertion order. It is filled only through addChild and read back through
-        /// Childs as a fresh array copy.
-        /// </summary>
-        ArrayList childs = new ArrayList();
+        /// Children in insertion order. It is changed only by addChild, which adds to this list or
+        /// moves a child out of it, and is read back through Childs as a fresh array copy.
+        /// </summary>
+        List<AreaItem> childs = new List<AreaItem>();
+
+        /// <summary>
+        /// The node whose childs list holds this one, or null while it is not linked below any
+        /// node. It is set only by addChild.
+        /// </summary>
+        AreaItem parent;
 
         /// <summary>
         /// 空值构造
@@ -63,12 +70,38 @@
         }
 
         /// <summary>
+        /// 从顶层地域到本结点的完整名称
+        /// </summary>
+        /// <param name="separator">名称之间的分隔符</param>
+        /// <returns></returns>
+        public string getFullName(string separator)
+        {
+            // Nodes without a name, such as an empty top node, are left out.
+            List<string> names = new List<string>();
+            for (AreaItem node = this; node != null; node = node.parent)
+            {
+                if (!string.IsNullOrEmpty(node.name))
+                    names.Insert(0, node.name);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// 父地域结点唯一ID
         /// </summary>
         public int ParentID
         {
             get { return fatherID; }
             set { fatherID = value; }
+        }
+
+        /// <summary>
+        /// 父地域结点，未加入任何结点时为null
+        /// </summary>
+        public AreaItem Parent
+        {
+            // The linked node. ParentID is the stored number and is not changed by linking.
+            get { return parent; }
         }        
 
         /// <summary>
@@ -99,12 +132,26 @@
         }
 
         /// <summary>
+        /// 祖先结点列表，从顶层结点到直接父结点
+        /// </summary>
+        public AreaItem[] Ancestors
+        {
+            get
+            {
+                // Follows the links made by addChild, not the stored AncestorID text.
+                List<AreaItem> members = new List<AreaItem>();
+                for (AreaItem node = parent; node != null; node = node.parent)
+                    members.Insert(0, node);
+                return members.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 是否存在子结点
         /// </summary>
         public bool hasChild
         {
-            // Goes through Childs, so each check builds a new copy of the child array.
-            get { return Childs.Length > 0; }
+            get { return childs.Count > 0; }
         }
 
         /// <summary>
@@ -116,19 +163,42 @@
             {
                 // Copying into a new array means callers cannot add or remove children through the
                 // returned value, though the child nodes themselves are shared.
-                AreaItem[] members = new AreaItem[childs.Count];
-                childs.CopyTo(members);
-                return members;
-            }
-        }
-
-        /// <summary>
-        /// 添加子结点
+                return childs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 添加子结点，已有父结点的结点会被移到此处
         /// </summary>
         /// <param name="item"></param>
         public void addChild(AreaItem item)
         {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            // A node below itself would make every walk through the tree endless.
+            if (item == this || isDescendantOf(item))
+                throw new ArgumentException("不能将结点添加到其自身或其子孙结点之下", "item");
+
+            // A node has one parent, so it leaves its old place before it is added here.
+            if (item.parent != null)
+                item.parent.childs.Remove(item);
+            item.parent = this;
             childs.Add(item);
+        }
+
+        /// <summary>
+        /// 本结点是否位于指定结点之下（不含结点自身）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public bool isDescendantOf(AreaItem item)
+        {
+            for (AreaItem node = parent; node != null; node = node.parent)
+            {
+                if (node == item)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -142,19 +212,13 @@
             // child's subtree is searched before the next child, and the first match or null is
             // returned. Example: with children A(1), which has child C(3), and B(2), asking for 3
             // finds C under A before B is looked at.
-            AreaItem subItem = null;
-            for (int i = 0; i < childs.Count; i++)
-            {
-                if (Childs[i].ID.Equals(id))
-                    subItem = Childs[i];
-                else if (Childs[i].hasChild)
-                {
-                    subItem = Childs[i].getChildById(id);
-                }
+            foreach (AreaItem child in childs)
+            {
+                AreaItem subItem = child.id == id ? child : child.getChildById(id);
                 if (subItem != null)
-                    break;
-            }
-            return subItem;
+                    return subItem;
+            }
+            return null;
         }
     }
 }
